Boot devices can be turned into their display names for the boot order list, but a name cannot be turned back into its device. Anything working from the list entries, such as saving an order the user has rearranged, has no reliable way to recover the device behind an entry. We need a supported reverse lookup that returns the matching device for a name, and returns nothing when the name is the unknown-device text or cannot be traced to exactly one device. Names should only round-trip where that is safe.

Today GetDesc is a one-way switch. Each listed BootDevice member returns the resource property with the same name, and every other value falls through to the default case, which returns BootOptionResources.UNKNOWN. The presenter fills the view by casting each byte of the boot sequence to BootDevice and passing the result of GetDesc to AddItem. From then on the view holds only strings. Any code that later needs the device for an entry, most likely code that writes a reordered sequence back, has to rebuild the mapping on its own. That means a second copy of the switch, written the other way round, that can drift from the first.

I want the reverse direction to sit next to the forward one and be derived from it, so there is only one place that pairs a member with its string. The simplest way to do that is to walk Enum.GetValues(typeof(BootDevice)), call GetDesc on each candidate, and compare. A separate dictionary built from the same pairs would also work. But it repeats all eighteen pairs, and if it were built once and kept, it would hold whichever culture was active when it was filled. Calling GetDesc each time reads the resource properties under the current culture, just as the forward path does. The enum is small, so a linear scan per lookup costs nothing that matters in a settings list.

The UNKNOWN string is the hard case. Many values collapse onto it: every enum member without a case, if the enum has any, and every firmware byte that matches no member. Mapping UNKNOWN back to any single device would make up information, so the new method returns null for it up front. I also put this next to the default case, whose comment now says those entries cannot be mapped back. Otherwise a reader might take "every byte still gets a list entry" to mean the entry can be traced back as well.

The second hazard is two different members whose translated strings happen to be the same in some language. Ordinal comparison against the resource text would then match both. Picking the first would silently write the wrong device, so the method returns null when a second, different member matches. Enums can also declare aliases that share one underlying value. Enum.GetValues yields each of those, but they compare equal as BootDevice, so I only count a match as ambiguous when match.Value differs from the candidate. USBOTHER and OTHER are the obvious pair to worry about because their names are close. They have separate cases and separate resource properties, so they map back to their own members as long as their texts differ, and the ambiguity check covers the case where they do not.

The return type is a nullable BootDevice rather than a bool with an out parameter. "No single device" is a real outcome and not an error, and a nullable reads naturally in the loop that builds a sequence. Null input needs no special branch. String.Equals with one null side is false, so null does not equal UNKNOWN, nothing in the loop matches, and match stays null. I compare with StringComparison.Ordinal because the strings come from the same resource properties and are not typed by a user. Case or culture folding would only open the door to accidental matches.

For a concrete example, take BootDevice.HDD. GetDesc returns BootOptionResources.HDD, and that does not change. Today there is no call that takes that string back to a device. With the new method, passing BootOptionResources.HDD scans the members, finds that only HDD produces that text, and returns BootDevice.HDD. Passing BootOptionResources.UNKNOWN returns null right away. That is also the result for any string that no member produces, such as a name from another culture or text edited by hand.

GetDesc itself does not change. Its switch, its cases and its default stay as they are, so the presenter's AddItem call gets exactly the strings it gets today. The rest of the change is comments. The file header, the class summary, the summary on GetDesc and the USBOTHER/OTHER note describe a one-way mapping, and each now mentions the reverse lookup and its limits so none of them is left wrong.

Callers need to know one thing: the lookup compares against the strings of the current UI culture. A name captured under one culture and looked up after a culture switch will not match and will return null. I say this in the method's summary rather than trying to match across cultures, which would bring back the ambiguity the method is meant to avoid.

Tests should pin down the round trip for every member that has a case: the lookup of GetDesc of the member returns that member, OTHER and USBOTHER included. They should check that the UNKNOWN text and null both return null, and that a string no member produces returns null. If the test setup lets us swap resources for a culture where two entries share a text, they should show that such a collision returns null and not either device.

@@ -1,7 +1,8 @@
 /*
  * Turns a boot device code into the text shown for it in the boot order list, taking every name
- * from a property of BootOptionResources. GetDesc is a static lookup with no shared state, so
- * callers can use it in any order and as often as needed.
+ * from a property of BootOptionResources, and turns such a text back into its device code.
+ * GetDesc and GetDevice are static lookups with no shared state, so callers can use them in any
+ * order and as often as needed. GetDevice is derived from GetDesc, so the two cannot drift apart.
  */
 using System;
 
@@ -11,13 +12,16 @@
 namespace Alririo.Empowering.eSettings.Presenters
 {
     /// <summary>
-    /// Maps firmware boot device codes to the localized display names in BootOptionResources.
+    /// Maps firmware boot device codes to the localized display names in BootOptionResources,
+    /// and maps those display names back to the codes where that is unambiguous.
     /// </summary>
     public class BootDeviceDesc
     {
         /// <summary>
         /// Callers holding raw firmware bytes cast them to BootDevice first. Each listed member
         /// then maps to one resource property, and every path through the switch returns a value.
+        /// A text returned here can be turned back into its member with GetDevice, except the
+        /// UNKNOWN text, which stands for many codes at once.
         /// </summary>
         public static String GetDesc(BootDevice devID)
         {
@@ -58,17 +62,47 @@
                 case BootDevice.USBZIP:
                     return BootResources.BootOptionResources.USBZIP;
                 // USBOTHER and OTHER are separate members with separate strings. Neither one is
-                // the fallback; unmatched codes still go to UNKNOWN.
+                // the fallback; unmatched codes still go to UNKNOWN. As long as their texts
+                // differ, GetDevice maps each of them back to its own member.
                 case BootDevice.USBOTHER:
                     return BootResources.BootOptionResources.USBOTHER;
                 case BootDevice.OTHER:
                     return BootResources.BootOptionResources.OTHER;
                 // Any code without a case, including firmware bytes cast to BootDevice that match
                 // no listed member, falls back to the UNKNOWN string. This way every byte in the
-                // boot sequence still gets a list entry.
+                // boot sequence still gets a list entry. Such entries cannot be mapped back to a
+                // code, because UNKNOWN does not say which code it came from.
                 default:
                     return BootResources.BootOptionResources.UNKNOWN;
             }
         }
+
+        /// <summary>
+        /// Returns the boot device whose display text, as given by GetDesc under the current UI
+        /// culture, equals desc. Returns null for the UNKNOWN text, for text that no member
+        /// produces, and for text that two different members produce, so an entry is never
+        /// traced back to a device it may not have come from.
+        /// </summary>
+        public static BootDevice? GetDevice(String desc)
+        {
+            if (String.Equals(desc, BootResources.BootOptionResources.UNKNOWN, StringComparison.Ordinal))
+                return null;
+
+            BootDevice? match = null;
+            foreach (BootDevice candidate in Enum.GetValues(typeof(BootDevice)))
+            {
+                if (!String.Equals(GetDesc(candidate), desc, StringComparison.Ordinal))
+                    continue;
+
+                // Aliased members share one value and are not a conflict; two different
+                // values with the same text are.
+                if (match.HasValue && match.Value != candidate)
+                    return null;
+
+                match = candidate;
+            }
+
+            return match;
+        }
     }
 }
